The example host always fires every 2 seconds and always gives up after 60 simulated seconds. Trying the level with a faster or slower trigger finger, or a shorter run, means editing the source. When the run does hit its cap without the level being cleared or lost, the closing line still says "game over", which is wrong: the player never died.

I would like both values to be optional command-line arguments, with today's values as defaults. Bad input should be rejected with a short usage line. A run that stops at the time limit should say so instead of claiming a lost game.

Right now the fire cadence and the run cap are literals inside the loop. The shot timer is advanced with `nextShot = Time.time + 2`, and the loop condition ends with `Time.time < 60`. The comments beside both repeat those numbers. The closing line picks between two messages only, on `WeaponController.isLevelClear`: either the clear message with the `Level1Clear` pref, or "game over". The loop can end in three ways, though: the level is cleared, `isgameOver` is set, or the time runs out. In the third case neither flag is set, and the program still prints "game over". That is a false report, and a shorter limit would make it more common.

The natural home for the two numbers is the program's arguments. The file uses top-level statements, so `args` is already in scope. I read up to two optional positional arguments: the seconds between shots, then the time limit in seconds. I keep them in locals `interval` and `limit`, initialised to 2 and 60. With no arguments, the loop fires and stops exactly as it does now.

I considered putting the values on `Level1` as static fields. I decided against it, because `Level1` is about building the scene and the tests use it for that alone. The cadence and the cap belong to the simulated player and its driver loop, which live in the top-level code.

Parsing goes through a small static local function, `TryReadSeconds`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs `using System.Globalization`. The function only accepts a value that is greater than zero and not infinite. A NaN fails the `> 0` test on its own. Zero or a negative interval would fire a touch on every frame once the walk-in ends, and an infinite limit would remove the safety cap, so both are refused.

For more than two arguments, or any argument that fails to parse, the host prints a one-line usage, sets `Environment.ExitCode` to 1 and returns. All of this happens before `Level1.Host()`, so nothing is built. When the arguments are good, it prints the chosen settings once, so a run's output records the settings it used.

The loop keeps its shape. `Time.time + 2` becomes `Time.time + interval`, and `Time.time < 60` becomes `Time.time < limit`. The comments are rewritten so they no longer state the literals as fixed facts. The cap comment still gives the default as 3600 frames of 1/60 s, which is 60 seconds.

The closing line becomes a nested conditional. Level clear still takes precedence, as it does now. Then `isgameOver` gives "game over". Otherwise the run stopped at the limit, and it prints "time limit reached at" with `Time.time` formatted "0.00", the same format the enemy-down lines use. A caller watching the output sees this as a change only in the timeout case, which is the case the task asks to fix.

Some examples. With no arguments, the settings line reads "shots every 2 s, time limit 60 s", and everything after it behaves as before, except that a timeout no longer prints "game over". With "1 10", a shot goes every second. If neither flag is set by then, the loop stops once `Time.time` reaches 10, and the last line reads "time limit reached at" followed by about 10.00 s. With "0", "abc" or three arguments, only the usage line is printed and the exit code is 1.

A test should pin down three things. The default run ends with one of the three messages. A short limit with no kills yields the time-limit message rather than "game over". An invalid argument builds no scene.

@@ -2,9 +2,25 @@
 // screen. Here the level's objects are built in code with the game's own scripts, and a player's
 // input is fed to the engine stand-in frame by frame until the level is cleared or lost.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+
+// Two optional arguments tune the run: the seconds between shots (2 by default) and the cap on
+// simulated seconds (60 by default). Each must be a positive number written with a dot.
+float interval = 2, limit = 60;
+if (args.Length > 2 || args.Length > 0 && !TryReadSeconds(args[0], out interval) || args.Length > 1 && !TryReadSeconds(args[1], out limit))
+{
+	Console.WriteLine("usage: [seconds between shots] [time limit in seconds]");
+	Environment.ExitCode = 1;
+	return;
+}
+Console.WriteLine("shots every " + interval + " s, time limit " + limit + " s");
+
+// NaN fails the > 0 test, and an infinite limit would remove the cap, so both are refused.
+static bool TryReadSeconds(string text, out float seconds) =>
+	float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !float.IsInfinity(seconds);
 
 // Host must run before Load. Engine.scenes starts empty, so without it Load(2) would fail reading
 // scenes[2], and nothing would be built.
@@ -20,15 +36,16 @@
 // health keeps the last printed value, so each change is reported once. A nextShot of 0 lets the
 // first shot go as soon as the walk-in ends.
 float health = WeaponController.playerHealth, nextShot = 0;
-// Time.time < 60 caps a run at 60 simulated seconds, which is 3600 frames of 1/60 s, in case
-// neither flag is ever set.
-while (!WeaponController.isLevelClear && !WeaponController.isgameOver && Time.time < 60)
+// Time.time < limit caps a run at limit simulated seconds (by default 60, which is 3600 frames of
+// 1/60 s), in case neither flag is ever set.
+while (!WeaponController.isLevelClear && !WeaponController.isgameOver && Time.time < limit)
 {
-	// Once the walk-in is over, aim at the next living enemy and touch the fire area every 2 s.
+	// Once the walk-in is over, aim at the next living enemy and touch the fire area every
+	// interval seconds.
 	GameObject enemy = Level1.enemies.FirstOrDefault(e => e.tag == "Enemy");
 	if (Control.startMove && enemy != null && Time.time >= nextShot)
 	{
-		nextShot = Time.time + 2;
+		nextShot = Time.time + interval;
 		Transform aim = Level1.weapons.bulletPos.transform;
 		// This aims half a unit above the enemy's centre. With the enemy below the muzzle, the
 		// direction's y is negative, so LookRotation gives a positive pitch that tilts the aim
@@ -58,7 +75,9 @@
 		Console.WriteLine("player hit, health " + (health = WeaponController.playerHealth));
 }
 // GetString gives an empty string for a key that was never set.
-Console.WriteLine(WeaponController.isLevelClear ? "level clear, Level1Clear = " + PlayerPrefs.GetString("Level1Clear") : "game over");
+// A run that reaches the time limit with neither flag set is reported apart from a lost game.
+Console.WriteLine(WeaponController.isLevelClear ? "level clear, Level1Clear = " + PlayerPrefs.GetString("Level1Clear")
+	: WeaponController.isgameOver ? "game over" : "time limit reached at " + Time.time.ToString("0.00") + " s");
 
 /// <summary>
 /// Builds "Level 1" as its scene holds it: the vehicle with its HeadPart camera, two enemies with
